Deconstruct Text gives no sign of which kind of text it has taken apart. Curve text and box text both come out as a curve, so they look alike on the canvas, and a text without a placement type just leaves the geometry empty. Please have the component show the type of text it read in the caption under it. When a list holds several types, the caption should say how many of each there are. It must never describe an earlier input. The two outputs and existing definitions should stay as they are.

The component clones the incoming text, sends its contents to the first output and lets TextType decide which geometry goes to the second. That type is used inside the solve and then forgotten. Point text yields an Origin, but curve text and box text both yield a Curve, so someone looking at the second output cannot tell whether the curve is a path the text runs along or the boundary of an area. A text whose type is None yields no geometry at all, and nothing on the component explains why.

The information is already in hand at the moment the contents are set, so the need is only to surface it. Grasshopper components have a Message caption drawn beneath them, which suits a short status like this and costs the user no extra wiring. I use that and leave the solve's results alone.

The obvious alternative is a third output carrying the type name. It would let a definition branch on the type, but it changes the component's parameter list, and saved definitions hold a component together with its parameters. Opening an older definition against a longer list probably produces complaints on load, and that would need checking before anyone took that route. The request is about seeing what was read, so the caption meets it without touching what is stored.

SolveInstance runs once per item, so writing Message there would leave only the last item's type showing, which misleads for a mixed list. Instead I count types while the items go by and build the caption once in AfterSolveInstance. The counts live in a SortedDictionary keyed by AiText.TextTypes, so the order follows the enum values and not the order of the list. Shuffling the same texts therefore gives the same caption. Counting happens right after the contents are set, before any cast, so a text whose geometry cast fails is still counted under the type it claims to have. None is counted like any other type, which makes the empty geometry explainable at a glance.

Stale captions are the main hazard. BeforeSolveInstance empties the counts so that one solution never adds to the previous one. That is not enough by itself: when the required text input has nothing connected, Grasshopper probably gives up before it reaches BeforeSolveInstance, and the old caption would linger. So I also blank Message in ClearData, which runs when the component's data is dropped. If an item fails GetData, the solve returns before the counting line, so it adds nothing, and a run where every item fails ends with an empty caption.

Take a single box text. Today the contents and a curve come out and there is no caption; afterwards the outputs are the same and the caption reads "Box". Now take a list of two point texts and one box text. Today there is again no caption. Afterwards the component holds a count of 2 for Point and 1 for Box and shows "2 Point, 1 Box", or the two parts the other way round if Box has the lower enum value. Three point texts alone show just "Point", because a count only helps to tell several types apart, and the number of items can be read from the outputs anyway.

Callers should not notice anything beyond the caption. The symbol text tests construct the component without arguments and place it in a definition, once with a set of texts passed in, and the constructor still takes none. The calls that fill the contents output are the same, and the new counting line only reads TextType from the clone.

A test should pin down the caption for a single type, for a mixed list with its counts, and for a text of type None. It should also solve twice with different inputs on the same instance and check that the second caption holds only the second input's types, then disconnect the input and check that the caption is empty. That last case is the one that proves the ClearData reset is doing its job.

@@ -1,9 +1,10 @@
 /*
  * Splits an Illustrator text object into its contents and its placement geometry. The input passes
  * through AssignPath.CloneText, its contents go to the first output, and its TextType picks which
- * geometry goes to the second.
+ * geometry goes to the second. The caption under the component names the text types that were read.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -13,6 +14,9 @@
 {
     public class GH_Ai_Txt_Deconstruct : GH_Component
     {
+        // How many texts of each type the current solution has read, in the order of the enum values.
+        private readonly SortedDictionary<AiText.TextTypes, int> typeCounts = new SortedDictionary<AiText.TextTypes, int>();
+
         public GH_Ai_Txt_Deconstruct() : base("Deconstruct Text", "DeTxt", "Deconstruct an Illustrator Text object", Constants.LongName, Constants.Texts) { }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -28,6 +32,20 @@
             pManager.AddGeometryParameter("Geometry", "G", "The geometry defining the text object placement", GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // Without input the solve may never start, so the old caption is dropped here.
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            typeCounts.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AiText text = new AiTextEmpty();
@@ -37,6 +55,10 @@
             text = AssignPath.CloneText(text);
 
             DA.SetData(0, text.Contents);
+
+            // Every type counts towards the caption, also None, which yields no geometry below.
+            typeCounts.TryGetValue(text.TextType, out int seen);
+            typeCounts[text.TextType] = seen + 1;
 
             // Point text gives its Origin, curve text its Curve, and box text the Curve of its
             // AiTextArea. Each cast relies on TextType matching the object's actual subtype. A
@@ -65,6 +87,20 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<AiText.TextTypes, int> found in typeCounts)
+            {
+                // A single type is named alone, several types each get their count.
+                labels.Add(typeCounts.Count > 1 ? found.Value + " " + found.Key : found.Key.ToString());
+            }
+
+            Message = string.Join(", ", labels);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_De_01;
         public override Guid ComponentGuid => new Guid("2a3b294c-f3e4-4d0f-a12e-fce417c745de");
     }
